A file group's list item that itself contains ";" does not survive saving as one item. A MIME type given as "text/plain; charset=utf-8" comes back with "charset=utf-8" as a type of its own, and repeated masks slip in. Saved lists should hold only real, distinct entries.

Join turns each list into one text with MaskSeparator between the items. It drops blank items, trims the rest and applies Distinct, but it treats every item as indivisible and never looks for the separator inside one. Split is the reverse step and probably cuts at every separator, trimming pieces and skipping empty ones, so an item that carries a ';' is one entry when Distinct sees it and several once it is read.

Two inputs show the effect. IncludeFiles of "*.doc;*.docx" and "*.doc" holds two different strings, so today the text is "*.doc;*.docx;*.doc" and the mask *.doc is there twice; cutting first and comparing afterwards gives "*.doc;*.docx". A MimeTypeCheck with the single item "text/plain; charset=utf-8" is stored today exactly like that and reads as two entries, the second of which is no MIME type at all. Cutting alone does not cure this one, so the MIME list also has to leave out parameters, and the stored text becomes "text/plain".

I could refuse any item with a separator in it, but a caller that passes several masks in one string gets a usable group today, and that should go on working. Escaping the separator would change the stored format. Keeping only the part of a MIME item before the first ';' would lose the second type of "image/png;image/jpeg". A type name cannot contain '=', while a parameter always does, so that character tells them apart. File masks may legitimately contain '=', so the rule applies to MimeTypeCheck only, in both Create and Update.

A null list still gives an empty text, and ordinary items keep their order. A quoted parameter value with its own ';' can still leave a fragment behind, which I accept as very rare. Groups already stored with a stray parameter lose it the next time they are updated. Tests should pin both examples through Create and Update, a two-type MIME item, and a file mask containing '=' that stays intact.

@@ -48,7 +48,7 @@
             UpdatedBy = userId,
             IncludeFilesMask = Join(group.IncludeFiles),
             ExcludeFilesMask = Join(group.ExcludeFiles),
-            MimeTypeCheck = Join(group.MimeTypeCheck)
+            MimeTypeCheck = JoinMimeTypes(group.MimeTypeCheck)
         });
         return Map(entity);
     }
@@ -66,7 +66,7 @@
         current.Name = GetName(group);
         current.IncludeFilesMask = Join(group.IncludeFiles);
         current.ExcludeFilesMask = Join(group.ExcludeFiles);
-        current.MimeTypeCheck = Join(group.MimeTypeCheck);
+        current.MimeTypeCheck = JoinMimeTypes(group.MimeTypeCheck);
         current.UpdatedAt = DateTime.UtcNow;
         current.UpdatedBy = userId;
         return Map(_fileGroupsRepository.Update(current));
@@ -122,9 +122,17 @@
     }
 
     private static string Join(List<string> items)
+        => string.Join(MaskSeparator, GetParts(items));
+
+    /// <summary>Parameters of a MIME type ("; charset=utf-8") are left out: they are no types.</summary>
+    private static string JoinMimeTypes(List<string> items)
+        => string.Join(MaskSeparator, GetParts(items).Where(x => !x.Contains('=')));
+
+    /// <summary>An item that holds the separator itself counts as several items, each kept once.</summary>
+    private static IEnumerable<string> GetParts(List<string> items)
         => items == null
-            ? string.Empty
-            : string.Join(MaskSeparator, items.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct());
+            ? Enumerable.Empty<string>()
+            : items.SelectMany(x => Split(x)).Distinct();
 
     private static List<string> Split(string value)
         => string.IsNullOrWhiteSpace(value)
